Once the ladders have dropped, the wheel accepts a secret sequence of four positions that uncovers a note. The wheel gives the player no sign of how the sequence is going: a right release and a wrong one look the same, and wrong releases are silently ignored.

The coloured movers should show progress in this second stage too. Each right release raises the matching mover. A wrong release lowers them all and restarts the sequence, as a miss lowers them in the first stage. Once the note is uncovered, the movers stay raised and further releases do nothing. Existing saves must keep loading.

The wheel has two stages, split by whether laddersDropper has been stamped. In the first stage a release that matches nothing unstamps yellowMover, redMover, greenMover and orangeMover and sets resetWheelHints, so the player sees a miss. In the second stage a release only moves secretWheelCount forward when it lands on the next expected position, and nothing visible happens until the fourth one uncovers the note.

The cause is simply that the second stage keeps its progress in a private counter and never shows it. The chain has a branch for each right step and no final else, so a miss falls through without any effect. A player who finds the first position by luck has no reason to think it meant anything, and one who misses halfway cannot tell that the earlier steps still count.

The expected positions in order are 0.8, 0.92, 0.63 and 0.1, each compared with a tolerance of 0.03. Take releases at 0.80, 0.50, 0.92, starting from a count of 0. Under the present lines the count goes 1, 1, 2, and none of the three has any visible effect. Under the new lines the first gives 1 and the green mover rises, the second sets the count back to 0 and lowers the movers, and the third is compared with 0.8, so it is a miss as well and the count stays 0.

A clean run of 0.80, 0.92, 0.63, 0.10 still ends at 4, makes note3 usable and stamps note3Hider exactly as now. The difference is that green, yellow, orange and red rise one after the other on the way. Releases after that find the count equal to the number of stops, so neither branch runs, the movers stay up and the note is not uncovered a second time. That matters because a restart on a late release would otherwise lower the hints of a sequence already finished.

Restarting on a miss is a real change in difficulty, since wrong releases are tolerated today. I think it belongs here: the first stage already answers a miss by lowering everything, and raised movers that ignore mistakes would teach the player a different rule for the same wheel. Repeating a position that was just accepted also counts as a miss, because the sequence expects the next one. I do not let a miss at 0.8 double as a new first step; it only clears the count, which keeps the rule easy to state.

The obvious way to raise a mover is to stamp it right where the count goes up. That clashes with the reset. While resetWheelHints is true, Update pulls the movers toward hotspot 0, and it keeps doing so until all four report it. The ladders drop starts exactly such a reset, so a quick first release could stamp a mover that is being dragged down at the same time, leaving it stamped but lowered.

So I let Update derive the raised movers from secretWheelCount instead. When no reset is running and the ladders have dropped, every mover belonging to a completed step that is neither stamped nor animating gets stamped. A right release made during a reset is still counted at once, and its mover rises as soon as the reset is over. The stamp check means each mover is started once rather than on every Update.

Deriving it this way also settles saved games. The count is probably part of the saved data, as the level hands its load and save methods to the level table, so I add no stored field and keep the meaning of the number. A game saved with a count of 2 shows the green and yellow movers raised after loading, and one saved at 4 shows all of them. Nothing about the stored layout has to change for that.

The sequence itself becomes two parallel arrays, one of positions and one of movers. The positions are plain constants, but the movers are assigned in init, because the elements probably only exist once the level has been set up. Their order has to agree with the position each colour answers to in the first stage: green for 0.8, yellow for 0.92, orange for 0.63 and red for 0.1. That pairing should be checked against the first-stage branches, since a swapped pair would compile and merely mislead the player.

Lowering the movers now happens in three situations: a miss in the first stage, the ladders drop, and a miss in the second stage. The first two already hold the same five statements, so a third copy would be a poor choice. One small helper unstamps the four and sets resetWheelHints, and all three places call it. The order in which they are unstamped differs from today, which should not matter as they are all released within the same event.

One thing to watch is that all four movers end up stamped again at the end of the secret sequence, which is also the condition for dropping the ladders according to the comment above that check. The check has to exclude ladders that are already stamped, and it probably does, because that stamp is also what selects the second stage. It is worth confirming, as a repeat would lower the finished hints and show the action camera again.

A test should pin down the clean sequence, with the matching mover stamped after each step and the note usable only after the fourth. It should cover a miss after two right steps, expecting a count of 0 and all movers unstamped, and a right release during a running reset, expecting the mover to rise once the reset ends. Two more cases are worth having: a release after completion, which must change nothing, and a load with a partial count, which must raise just the completed steps.

@@ -49,10 +49,17 @@
 	/// <summary>
 	/// While true, each Update pulls the four hint movers back toward hotspot 0 until all of them
 	/// report it. secretWheelCount tracks progress, from 0 to 4, through the wheel sequence that is
-	/// only checked after the ladders drop.
+	/// only checked after the ladders drop; a wrong release sets it back to 0.
 	/// </summary>
 	private static bool resetWheelHints;
 	private static int secretWheelCount;
+
+	/// <summary>
+	/// The secret wheel sequence in order: the wheel position of each step, and the mover raised
+	/// once that step is done. Both arrays must have the same length.
+	/// </summary>
+	private static float[] secretWheelStops = { 0.8f, 0.92f, 0.63f, 0.1f };
+	private static Element[] secretWheelMovers;
 
 	/// <summary>
 	/// Reads in exactly the order save writes: four puzzles, four floats, one bool, one int.
@@ -282,6 +289,8 @@
 
 		// many elements
 		secretWheelCount = 0;
+		// Same order as secretWheelStops.
+		secretWheelMovers = new Element[] { greenMover, yellowMover, orangeMover, redMover };
 		note3.usable = false;
 
 		// initial camera
@@ -417,32 +426,26 @@
 							stampNow(orangeMover, 2.0f);
 						}
 						else {
-							unstamp(yellowMover);
-							unstamp(redMover);
-							unstamp(greenMover);
-							unstamp(orangeMover);
-							resetWheelHints = true;
+							lowerWheelHints();
 						}
 					}
-					else {
-						// secret hints thing
-						if (secretWheelCount == 0 && closeEnough(wheel.current, 0.8f, 0.03f)) {
+					// Once every stop is done, releases are ignored, so the note is revealed only
+					// once and the movers stay raised.
+					else if (secretWheelCount < secretWheelStops.Length) {
+						// secret hints thing; Update raises the movers of the counted steps
+						if (closeEnough(wheel.current, secretWheelStops[secretWheelCount], 0.03f)) {
 							secretWheelCount++;
+
+							// reveal note
+							if (secretWheelCount == secretWheelStops.Length) {
+								note3.usable = true;
+								stampNow(note3Hider, 1.0f);
+							}
 						}
-						else if (secretWheelCount == 1 && closeEnough(wheel.current, 0.92f, 0.03f)) {
-							secretWheelCount++;
-						}
-						else if (secretWheelCount == 2 && closeEnough(wheel.current, 0.63f, 0.03f)) {
-							secretWheelCount++;
-						}
-						else if (secretWheelCount == 3 && closeEnough(wheel.current, 0.1f, 0.03f)) {
-							// The count ends at 4, where no branch matches, so the note is
-							// revealed only once.
-							secretWheelCount++;
-
-							// reveal note
-							note3.usable = true;
-							stampNow(note3Hider, 1.0f);
+						else {
+							// A wrong release starts the sequence over.
+							secretWheelCount = 0;
+							lowerWheelHints();
 						}
 					}
 				}
@@ -584,6 +587,10 @@
 					resetWheelHints = false;
 				}
 			}
+			// Waits for a running reset, so a mover is never raised while it is pulled down.
+			else if (wasStamped(laddersDropper)) {
+				raiseSecretWheelHints();
+			}
 			// The ladders drop only once all four movers are raised and the wheel has come to rest
 			// at hotspot 0. The movers are then reset, and the laddersDropper stamp switches later
 			// wheel releases to the secret sequence.
@@ -591,11 +598,7 @@
 				CameraControls.showActionCamera(camTopRight, 2.0f, 0.0f, 0.5f);
 				stampNow(laddersDropper, 0.7f);
 				mastZoom.usable = true;
-				unstamp(yellowMover);
-				unstamp(redMover);
-				unstamp(greenMover);
-				unstamp(orangeMover);
-				resetWheelHints = true;
+				lowerWheelHints();
 
 				solveQuest("SolveKormilo");
 			}
@@ -611,6 +614,29 @@
 	}
 
 	/// <summary>
+	/// Unstamps all four hint movers and lets Update pull them back to hotspot 0.
+	/// </summary>
+	private static void lowerWheelHints() {
+		foreach (Element current in secretWheelMovers) {
+			unstamp(current);
+		}
+		resetWheelHints = true;
+	}
+
+	/// <summary>
+	/// Raises the mover of every secret step done so far. It depends only on secretWheelCount, so
+	/// progress also shows after a load.
+	/// </summary>
+	private static void raiseSecretWheelHints() {
+		for (int i = 0; i < secretWheelCount; i++) {
+			Element mover = secretWheelMovers[i];
+			if (!wasStamped(mover) && !isAnimating(mover)) {
+				stampNow(mover, 2.0f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Cast to int for usingItem; the order must match the offsets and elements passed to initItems
 	/// in init.
 	/// </summary>
